The reservation results email sent to the hotel is just one result block after another, so staff must read every block to learn whether any booking failed. The email should open with how many bookings were processed and how many ended in error, so failures are noticed at once.

ChannelResponse builds one html string, adding a block for each entry of ListReseIndex. When the first row's ErrorCode is None the block gets ResponseReservationOK, otherwise ResponseReservationError. The finished string goes straight to SendReservationEmailNotification. The method knows the outcome of every booking as it goes, but keeps no tally, so a failed booking in the middle of a long batch is easy to miss.

I count failures in the same branch that picks the error block. Recounting ErrorCode values after the loop would also work, but a later step for the same booking could probably change that code, and the total would then disagree with the blocks below it. The number of bookings is simply ListReseIndex.Count. It has to be entries and not rows, because one booking can span several rows and the email shows one block per booking.

The summary belongs in ChannelResponse and not in SendReservationEmailNotification. At least one channel class calls that sender with a body of its own, and the sender has no counts to work from. A channel that overrides ChannelResponse likewise keeps the email it builds today. I make the summary from the same Html table helpers as the result blocks, so it should match them in appearance.

Take three bookings where only the second has an error. Today the body is three "Result" blocks. With the change, a "Summary" block reading "Bookings: 3, with errors: 1" comes first, followed by those three blocks in the same order. A clean batch of two reads "Bookings: 2, with errors: 0". With no entries html stays empty, and the summary must not turn that into an email, so I build it only inside the existing emptiness check. A test should pin down the mixed batch, a multi-row booking counted once, and the empty batch sending nothing.

@@ -360,11 +360,13 @@
     /// For each booking range, adds an HTML result block whose OK or error branch is chosen from
     /// the first row's ErrorCode only. It then builds and sends the channel confirmation and stores
     /// the export result for the booking's rows. When ListReseIndex has no entries, html stays
-    /// empty and no email is sent.
+    /// empty and no email is sent; otherwise the email opens with a summary block that counts the
+    /// bookings and how many of them took the error branch.
     /// </summary>
     protected virtual void ChannelResponse()
     {
       string html = string.Empty;
+      int failedBookings = 0;
       foreach (KeyValuePair<int, int> index in ListReseIndex)
       {
         html += Html.CreateRowTableInit();
@@ -372,7 +374,10 @@
         if (ListRese[index.Key].ErrorCode == ChannelReservationInformation.EError.None) 
             html += ResponseReservationOK(index);
         else 
+        {
             html += ResponseReservationError(index);
+            failedBookings++;
+        }
 
         html += Html.CreateRowTableEnd();
         
@@ -395,7 +400,16 @@
       }
 
       if (!String.IsNullOrEmpty(html))
-        SendReservationEmailNotification(html);
+      {
+        // One ListReseIndex entry is one booking, however many rows it covers.
+        string summary = string.Empty;
+        summary += Html.CreateRowTableInit();
+        summary += Html.CreateRowTable1col("Summary");
+        summary += Html.CreateRowTable1col(String.Format("Bookings: {0}, with errors: {1}", ListReseIndex.Count, failedBookings));
+        summary += Html.CreateRowTableEnd();
+
+        SendReservationEmailNotification(summary + html);
+      }
     }
 
     /// <summary>
